Conversations can only put an outfit on the player. A quest that hands over clothes as a reward has to dress the player in them on the spot, which also switches gang. A line cannot depend on whether an outfit is owned, and nothing in a conversation can take one back.

Add three dialogue Lua functions that take an outfit ID: GiveOutfit grants it without wearing it, TakeOutfit removes it, and OwnsOutfit returns true or false. Taking the worn outfit should put the player in the first outfit, which itself can never be taken. Unknown IDs do nothing, or count as not owned. SetOutfit and SetGang stay as they are.

Dialogue reaches this class through two registered names, SetOutfit and SetGang. Both act on the player at once, and neither answers a question. Ownership exists in the class as an `owned` number on each outfit plus a saved integer under "Outfit_" and the ID, but from a conversation the only way to touch it is to wear the thing. That is the gap: the data a quest writer needs is already kept, and the script side has no door to it.

The cause sits in SetOutfit, where marking an outfit owned is a side effect of putting it on. Its comment says as much: wearing also marks it owned, so buying needs no separate step. That suits a shop, and the outfit items themselves call SetOutfit with their own ID, so I want to keep it. It suits a reward badly, because the same call also saves the outfit as the current choice and assigns its gang to the player.

Take an outfit with the ID "Biker" that the player does not own, while wearing a first outfit called "Civilian". Today the only way to hand it over in dialogue is SetOutfit("Biker"). That stores 1 under "Outfit_Biker", but it also stores "Biker" under "Outfit" and gives the player the biker gang. With GiveOutfit("Biker") only the first of those happens: "Outfit_Biker" becomes 1, "Outfit" stays "Civilian", and the gang is left alone.

I considered an extra argument on SetOutfit to say whether to wear the outfit. The method is registered by name and is called with one string, so changing its parameters would risk both existing conversations and the code that calls it. A separate function per intent also reads better in a dialogue condition or script field. So the new entry points are separate public methods, registered next to the present two in OnEnable and unregistered with them in OnDisable, so that all five names come and go together.

Besides RemoveInventory and RestoreInventory, writing ownership now happens for three reasons: wearing, giving and taking. The flag in memory and the saved integer must always change as a pair, otherwise an outfit could look owned until the next load and then vanish. I put that pair in one small private helper and let SetOutfit use it too. The key is built the same way and the value is still 1 there, so existing saves read as before, and the order is kept: ownership first, then the "Outfit" string, then the gang.

Taking needs more thought than giving. If the outfit is in the wardrobe but not on the player, clearing ownership is enough. If it is the one being worn, leaving it on would be wrong twice over: the player would walk about in clothes he no longer has, and the saved choice would still name them. So after clearing ownership, TakeOutfit compares the outfit with the worn one and, on a match, calls SetOutfit with the first outfit's ID. For a worn "Biker" that leaves "Outfit_Biker" at 0, "Outfit_Civilian" at 1 and "Outfit" at "Civilian". Going through SetOutfit means the gang follows the clothes by the usual route, and the preview, which reads the current outfit from this class, gets the new one.

The first outfit has to be exempt. It is what the class wears when no choice is saved, and it is what TakeOutfit itself falls back to. If it could be taken while worn, the fallback would put it straight back on and mark it owned again, so the call would only look as if it had worked. Returning early makes that rule plain, and a comment states it. One limit remains: the fallback relies on the first outfit being wearable, which is probably always so but is worth checking in the scene setup.

For IDs that match nothing, the lookup returns null, and I follow that quietly: giving and taking do nothing, and OwnsOutfit returns false. A typo in a conversation then cannot break the scene. OwnsOutfit counts any value above zero as owned, and it answers from memory, so it needs the saved flags to have been loaded; conversations probably start well after that. It returns a bool, which the dialogue system's Lua can use directly in a condition.

The comment at the top of the class says which functions dialogue may call, and it would be out of date with only two names, so it has to list all five and say in a few words what the new ones do.

Tests should pin down that giving "Biker" makes OwnsOutfit("Biker") true while `outfit` and the saved "Outfit" string stay put. Taking an outfit that is not worn should leave the worn one in place, and taking the worn one should end in the first outfit with its gang. Taking the first outfit should change nothing, and an unknown ID should change nothing and count as not owned. A last case should confirm that SetOutfit still stores 1 for an outfit that was never given.

@@ -3,7 +3,9 @@
  * matches textures by name, and wears the saved outfit, or the first one if none is saved.
  * SetOutfit swaps accessories, applies the texture to every skinned mesh under dude, saves
  * ownership and the current choice, then sets the player's gang and passes it on to the crew.
- * While enabled, SetOutfit and SetGang can be called from dialogue Lua.
+ * While enabled, SetOutfit, SetGang, GiveOutfit, TakeOutfit and OwnsOutfit can be called from
+ * dialogue Lua. GiveOutfit and TakeOutfit change ownership only, except that taking the worn
+ * outfit puts the first one back on. OwnsOutfit is meant for dialogue conditions.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -24,12 +26,18 @@
 	{
 		Lua.RegisterFunction("SetOutfit", this, typeof(OutfitInventory).GetMethod("SetOutfit"));
 		Lua.RegisterFunction("SetGang", this, typeof(OutfitInventory).GetMethod("SetGang"));
+		Lua.RegisterFunction("GiveOutfit", this, typeof(OutfitInventory).GetMethod("GiveOutfit"));
+		Lua.RegisterFunction("TakeOutfit", this, typeof(OutfitInventory).GetMethod("TakeOutfit"));
+		Lua.RegisterFunction("OwnsOutfit", this, typeof(OutfitInventory).GetMethod("OwnsOutfit"));
 	}
 
 	private void OnDisable()
 	{
 		Lua.UnregisterFunction("SetOutfit");
 		Lua.UnregisterFunction("SetGang");
+		Lua.UnregisterFunction("GiveOutfit");
+		Lua.UnregisterFunction("TakeOutfit");
+		Lua.UnregisterFunction("OwnsOutfit");
 	}
 
 	private void Start()
@@ -61,6 +69,50 @@
 			}
 		}
 		return null;
+	}
+
+	private void SetOwned(OutfitItem o, int owned)
+	{
+		// The flag in memory and the saved one always change together.
+		o.owned = owned;
+		Singleton<ASS>.Instance.SetInt("Outfit_" + o.ID, owned);
+	}
+
+	public bool OwnsOutfit(string id)
+	{
+		OutfitItem o = GetOutfit(id);
+
+		return o != null && o.owned > 0;
+	}
+
+	public void GiveOutfit(string id)
+	{
+		OutfitItem o = GetOutfit(id);
+
+		// The outfit is only marked owned; what the player wears and his gang stay the same.
+		if(o != null)
+		{
+			SetOwned(o, 1);
+		}
+	}
+
+	public void TakeOutfit(string id)
+	{
+		OutfitItem o = GetOutfit(id);
+
+		// The first outfit is what the player falls back to, so it can't be taken.
+		if(o == null || o == outfits[0])
+		{
+			return;
+		}
+
+		SetOwned(o, 0);
+
+		if(o == outfit)
+		{
+			// The worn outfit is gone, so the player changes into the first one.
+			SetOutfit(outfits[0].ID);
+		}
 	}
 
 	public void SetGang(string gangName)
@@ -111,8 +163,7 @@
 
 		// Wearing an outfit also marks it owned and saves that, so buying needs no separate
 		// ownership step.
-		outfit.owned = 1;
-		Singleton<ASS>.Instance.SetInt("Outfit_" + outfit.ID, 1);
+		SetOwned(outfit, 1);
 		Singleton<ASS>.Instance.SetString("Outfit", outfit.ID);
 
 		Singleton<Manager>.Instance.stoner.PlayerNPC.settings.ownGangName = outfit.gangName;
